When a transition ends without ever reaching its obscured point, screenObscuredCB silently never runs, and nothing in the log says so. This happens with an obscure fraction of 1 or more, or when DoTransition is called again while one is still playing. The start-of-transition log also omits which clip, speed and fraction were chosen. The log should make these cases obvious, so a missing scene swap can be traced.

Today DoTransition logs only curTime, obscuredTime, playing and Time.time. It does not say which clip was used, which speed was applied, or whether that speed came from the caller or from the transitionClipSpeed fallback. Update fires screenObscuredCB once curTime passes obscuredTime and then parks curTime at float.MinValue. When the Animation stops playing, Update quietly clears playing and hides everything. Callers that swap their scene in the callback, such as the jungle pick bonus, therefore get no hint at all when the callback is skipped.

There are two real ways that can happen. First, obscuredTime is ac.length/animSpeed * obscureTimePercent, so a fraction of 1.0 or more puts the obscured point at or past the end of the animation. The isPlaying check then turns the transition off before curTime ever exceeds obscuredTime. Second, calling DoTransition again mid-transition resets curTime to 0 and recomputes obscuredTime. If the earlier transition had not yet reached its point, only one callback covers both transitions. In both cases the only trace today is the start log.

I want to use the sentinel the code already relies on rather than add a new flag. curTime only becomes negative once the callback branch has run, so a non-negative curTime when the animation stops means the callback never ran for this transition. That check goes in the isPlaying branch, before playing is cleared, and logs a warning with curTime, obscuredTime and Time.time. I also add a plain log line when the transition finishes and hides. In DoTransition, the earlier-transition warning must come before playing = true and curTime = 0.0f, because those two assignments destroy the evidence. The richer clip/speed line and the fraction warning belong after obscuredTime is computed, so they can report the actual numbers. I keep the existing curTime/obscureTime line unchanged, so anything grepping for it still works. I use LogWarning rather than LogError so that test runners treating error logs as failures are not tripped. No behaviour changes: the callback, the hiding and the timing stay exactly as they are.

One edge case: the callback can fire in the very frame the animation stops. Because the obscured branch runs first and sets curTime to float.MinValue, the end-of-animation check sees a negative value and correctly stays silent. A fraction of 0 gives obscuredTime 0, which still fires on the first frame with positive deltaTime, so it needs no warning.

Take a 2 s clip "wipe" at the default speed of 1.0 with a fraction of 0.5. obscuredTime is 1.0, and the new start line reads "DoTransition clip/length/speed/obscureTimePercent = wipe,2,1,0.5 (transitionClipSpeed)". No warnings appear. With a fraction of 1.2, obscuredTime is 2.4 against a 2 s run. Today the transition just ends with no callback and no message. Now a warning appears at start, and another appears when the animation stops with curTime still non-negative. A test should drive the 1.2 case and assert that no callback ran, and check that the 0.5 case still runs it exactly once.

@@ -62,6 +62,13 @@
 			}
 			if (!transitionObject.GetComponent<Animation>().isPlaying)
 			{
+				// curTime only goes negative once the obscured point has been handled, so a
+				// non-negative value here means screenObscuredCB never ran for this transition.
+				if (curTime >= 0.0f)
+				{
+					Debug.LogWarning("TransitionMgr: animation finished before the screen was obscured - screenObscuredCB was not called (curTime/obscuredTime="+curTime+","+obscuredTime+" time = "+Time.time+")");
+				}
+				Debug.Log("TransitionMgr: transition finished, hiding transition object and camera, time = "+Time.time);
 				playing = false;
 				Show(false);
 			}
@@ -80,9 +87,22 @@
 		transitionObject.GetComponent<Animation>().clip = ac;
 		transitionObject.GetComponent<Animation>()[ac.name].speed = animSpeed;
 		transitionObject.GetComponent<Animation>().Play();
+		// A transition still playing here is restarted; if its obscured point has not passed yet
+		// (curTime still non-negative) one screenObscuredCB call now covers both transitions.
+		if (playing)
+		{
+			Debug.LogWarning("TransitionMgr: DoTransition called while a transition is still playing (curTime/obscuredTime="+curTime+","+obscuredTime+")"
+				+((curTime >= 0.0f)?" - its screenObscuredCB had not run yet":"")+" time = "+Time.time);
+		}
 		playing = true;
 		curTime = 0.0f;
 		obscuredTime = ac.length/animSpeed * obscureTimePercent;
+		Debug.Log("DoTransition clip/length/speed/obscureTimePercent = "+ac.name+","+ac.length+","+animSpeed+","+obscureTimePercent
+			+((altAnimClipSpeed > 0.0f)?"":" (transitionClipSpeed)"));
+		if (obscureTimePercent >= 1.0f)
+		{
+			Debug.LogWarning("TransitionMgr: obscureTimePercent="+obscureTimePercent+" puts obscuredTime ("+obscuredTime+") at or past the end of "+ac.name+" ("+(ac.length/animSpeed)+" s) - screenObscuredCB may never be called");
+		}
 		Debug.Log("DoTransition curTime/obscureTime/playing = "+curTime+","+obscuredTime+","+playing+" time = "+Time.time);
 	}
 
